Looking up a company's account info always queries the reseller portal, even for companies with reseller id 0, whose displayed reseller name is a fixed text and needs nothing from there. That is a wasted database round trip on every such request. Directly sold companies should get their account info without touching the reseller portal at all. The names shown must stay exactly as they are for all companies.

GetCompanyAccount builds a ResellerPortal_CompaniesRepository up front, and once the company row is found it runs GetWhere on the reseller companies with that row's ResellerId. Further down, the ResellerName assignment checks whether ResellerId is 0 and, if so, uses a fixed house name without looking at existingResellerCompany. So for a directly sold company the query runs, its result is ignored, and the caller waits for it anyway. The comment above the lookup even says so. The controller calls this method for account info, so the cost is paid per request.

The decision that makes the query unnecessary is already in the method; it just comes too late. I want to take it before the lookup: settle a local resellerName right after the company check, with the fixed name in the zero branch and the repository and query in the other. The repository construction moves into that branch as well, since nothing else in the method's reseller handling needs it and it probably sets up a database context. I considered caching reseller names across calls, but that brings staleness when a reseller is renamed, and the zero case needs no data to begin with. Starting existingResellerCompany as null and filling it conditionally would also work, but then the test against 0 would stand in two places that have to agree.

Take a row with ResellerId 0. At present the portal is asked for a company with Id 0, whatever comes back is dropped, and ResellerName becomes the house name. With the new lines the first branch sets the same name and no reseller repository is created. Take ResellerId 7 instead: the query for Id 7 runs in both versions, and ResellerName is that row's CompanyName, or "-" when no row matches. I keep the comparison as equality with 0, so any other value still goes to the lookup as it does now.

The order of failures needs a look. "Company not found" is still thrown before any reseller work, and the reseller lookup still comes before the response objects are filled. One difference can be noticed: if the reseller portal is unreachable, a directly sold company no longer fails because of it, as it never reads from there. For companies with a reseller, an error from that query still surfaces as before. I think that is the right outcome, and it follows directly from not making the call.

The comments have to move with the logic. The remark that the lookup also runs for id 0 becomes false and goes, and the explanation of the house name and "-" belongs beside the branches that now choose them. A test should pin the three names: id 0, an id with a matching reseller row, and an id without one. That the portal is not contacted for id 0 is harder to assert, because the repository is constructed inside the method; running that case with the reseller database unavailable would show it.

@@ -154,21 +154,29 @@
             CompanyAccountInfo resp = new CompanyAccountInfo();
             CSC_AllServerCompaniesRepository csc_AllServerCompaniesRepository = new CSC_AllServerCompaniesRepository();
             CSC_FfserversRepository cSC_FfserversRepository = new CSC_FfserversRepository();
-            ResellerPortal_CompaniesRepository resellerPortal_CompaniesRepository = new ResellerPortal_CompaniesRepository();
             AllServerCompanies thisAllServerCompanies = csc_AllServerCompaniesRepository.GetWhere(w => w.ServerGuid == payload.ServerGuid && w.CompanyId == payload.CompanyId).FirstOrDefault();
             if (thisAllServerCompanies.IsNullOrEmpty()) { throw new Exception("Company not found"); }
 
-            // This lookup also runs when ResellerId is 0, but its result is used only for a
-            // non-zero id.
-            FensaTix.Database.ResellerPortal.Companies existingResellerCompany = resellerPortal_CompaniesRepository.GetWhere(w => w.Id == thisAllServerCompanies.ResellerId).FirstOrDefault();
+            string resellerName;
+            if (thisAllServerCompanies.ResellerId == 0)
+            {
+                // Reseller id 0 means the company is sold directly. The name is fixed, so the
+                // reseller portal is not queried.
+                resellerName = "FensaTix";
+            }
+            else
+            {
+                // A reseller id with no matching reseller row shows "-".
+                ResellerPortal_CompaniesRepository resellerPortal_CompaniesRepository = new ResellerPortal_CompaniesRepository();
+                FensaTix.Database.ResellerPortal.Companies existingResellerCompany = resellerPortal_CompaniesRepository.GetWhere(w => w.Id == thisAllServerCompanies.ResellerId).FirstOrDefault();
+                resellerName = !existingResellerCompany.IsNullOrEmpty() ? existingResellerCompany.CompanyName : "-";
+            }
 
             resp.CompanyAccountInfo_Company = new CompanyAccountInfo_Company();
             resp.CompanyAccountInfo_Server = new CompanyAccountInfo_Server();
             resp.CompanyAccountInfo_Company.ServerGuid = thisAllServerCompanies.ServerGuid;
             resp.CompanyAccountInfo_Company.CompanyName = thisAllServerCompanies.CompanyName;
-            // Reseller id 0 means the company is sold directly and shows "FensaTix"; a reseller id
-            // with no matching reseller row shows "-".
-            resp.CompanyAccountInfo_Company.ResellerName = thisAllServerCompanies.ResellerId == 0 ? "FensaTix" : !existingResellerCompany.IsNullOrEmpty() ? existingResellerCompany.CompanyName : "-";
+            resp.CompanyAccountInfo_Company.ResellerName = resellerName;
             // Active is the inverse of IsDeactivated, so true here means the company is active.
             resp.CompanyAccountInfo_Company.Active = !thisAllServerCompanies.IsDeactivated;
 
